The server banks grid can add an empty bank, but it cannot start a new bank from an existing one. Anyone who wants a variant of a bank must add a blank row and enter everything again. Let the user duplicate a bank from a right-click menu on its row, or with Ctrl+D on the focused row. The duplicate should hold the same stored contents, description and image. It should be called after the original with " Copy" added, plus a number when that name is taken, and appear directly below the original with the focus on it. Adding, renaming and deleting must keep working as now.

The editor treats a bank as a row plus a storage file, and its own summary says an inserted row gets a file and a removed row loses one. What is missing is a way to make a new row whose file starts out with something in it. An unnamed row gets its name from MakeBankName, which only knows the words "New Bank", and the storage created for a row without a file is new. Someone who wants a second bank close to an existing one has to rebuild it by hand.

The file is the unit worth copying. The row carries Name, InitialName, Description and ImageIndex, while the storage is typed on ServerItem, so the server entries presumably live only in the file. Building a second ServerBank with the same visible values would look right in the grid and still be an empty bank. I therefore copy the file with File.Copy and build the row to match it, instead of reading the items and writing them out again. That also keeps anything in the file that this form does not know about.

Which file to copy needs care. RemoveItemAtIndex already deals with this: it takes InitialName when that is set and falls back to Name, because Name may hold a value that never reached disk. Duplication needs exactly the same answer, so I move that choice into GetStoredName and let both paths use it. Deletion computes the same path as before, and the copy always starts from the file that really belongs to the bank.

The name comes next. MakeBankName already finds a free name by testing for files, so I give it a base name instead of writing a second loop. The call for blank rows passes "New Bank" and gets the same answers as today: "New Bank" when it is free, then "New Bank 2", and "New Bank 3" when both are taken. The duplicate passes the stored name followed by " Copy".

Take a bank stored as "Main" with the description "Office". Today there is no command that makes another one from it; a blank row becomes "New Bank" with none of its contents. With the new code, Ctrl+D on "Main" copies its file to the one for "Main Copy" and inserts a row with the description "Office" and the same image index. Going back to "Main" and pressing Ctrl+D again gives "Main Copy 2", since "Main Copy" now has a file.

Because the focus moves to the duplicate, pressing Ctrl+D twice without moving gives "Main Copy" and then "Main Copy Copy". I considered stripping an existing suffix so that numbering continues, but a user may have chosen a name ending in "Copy" on purpose, and guessing at it would be odd. The literal rule is easy to predict, and the name can be changed in the grid straight away.

Order matters when the row joins the list. Inserting goes through AddItem, which gives a named row a file only if none exists. If the row went in first, an empty file would be created under the new name, and File.Copy, which does not overwrite in the form I use, would then throw. So the name is chosen, the file is copied, and only then is the row inserted. AddItem finds a name and a file and has nothing to do.

AddItem sets InitialName only for rows it names itself. The duplicate arrives with a name, so I have to set InitialName alongside Name. Otherwise the next cell change would see a bank that had never been stored, although its file exists. That is a quiet mistake to make here, and a test should rename a fresh duplicate to catch it.

The grid may have a cell editor open when the command runs, with a value that has not been posted. Ctrl+D is the likely case, since the key can be pressed while typing. I call CloseEditor first, so a changed value goes through OnViewCellValueChanged and reaches the file before it is copied. I take the bank reference right after that and then call UpdateCurrentRow to finish the row, so the reference does not depend on where the focus ends up.

If the source file has vanished, I still want a usable row rather than an exception. In that case nothing is copied, AddItem creates a storage file, and the description and image index have to be written into it. The code that does this sits at the end of OnViewCellValueChanged, so I move it into WriteBankAttributes and call it from both places. After a normal copy it writes the same two values again, which costs little and keeps the row and the file in agreement.

For reaching the command, I prefer a row menu and a key to another button. OnLayout positions things by hand around btnOK, so a button would mean touching the layout as well. I show the menu from the view's MouseUp only when the hit test lands in a row, and I do not assign it to the grid as a whole, because it would then also come up over column headers. The clicked row is focused first, so the menu always acts on the row under the pointer. The key goes through the grid's ProcessGridKey, which also sees keys pressed inside a cell editor.

Group rows need a guard. Depending on the grid version, GetRow on a group row may return a bank inside the group, and duplicating that would surprise the user. GetFocusedBank returns null for a group row, and then neither the menu nor the key does anything. The same null result covers an empty grid.

The menu is built when the form loads and disposed together with the form. Callers create the editor in a using block, so the menu should not outlive it, and an editor that is disposed without being shown never builds one. The constructor and the handlers wired elsewhere keep their signatures. The blank row the grid adds already relies on ServerBank having a parameterless constructor, which is what the duplicate uses; whether ServerBank carries further fields worth copying still has to be checked.

A test should pin down that duplicating "Main" leaves its file untouched, that the new file holds the same items, description and image index, and that the new row sits directly after the source. It should also cover a second duplicate getting the number 2, a rename of the duplicate moving its own file, and a delete of the duplicate leaving the original in place. One more case worth having is a description still being typed when Ctrl+D is pressed: both files should end up with the new text.

@@ -1,11 +1,12 @@
 /*
- * Lets the user list, rename, describe, add and delete server banks in a grid, keeping one storage
+ * Lets the user list, rename, describe, add, duplicate and delete server banks, keeping one storage
  * file per bank in step with each edit. OnLoad wraps the banks from DbExplorer.ListServerBanks in
  * a BankBindingList bound to the grid, and that list calls back into the form so an inserted row
  * gets a file and a removed row loses its file. Cell edits reach OnViewCellValueChanged, which
  * moves or creates the file for the bank's current Name and then writes Description and ImageIndex
  * into it. InitialName holds the name the file is stored under and is set to Name once those file
- * steps finish.
+ * steps finish. DuplicateFocusedBank, reached from the row menu or Ctrl+D, copies the file of the
+ * focused bank under a free name and inserts a matching row below it.
  */
 using System;
 using System.IO;
@@ -82,12 +83,17 @@
 		#region BanksEditor implementation
 
         private BankBindingList list;
+        // Shown by OnViewMouseUp over bank rows only.
+        private ContextMenuStrip bankMenu;
 
         private void OnLoad(object sender, EventArgs e)
         {
             List<ServerBank> sourceList = DbExplorer.ListServerBanks();
             list = new BankBindingList(this, sourceList);
             Grid.DataSource = list;
+            CreateBankMenu();
+            GridView.MouseUp += new MouseEventHandler(OnViewMouseUp);
+            Grid.ProcessGridKey += new KeyEventHandler(OnGridProcessKey);
         }
 
         private void OnLayout(object sender, LayoutEventArgs e)
@@ -101,6 +107,83 @@
             btnOK.Top = this.ClientSize.Height - btnOK.Height - 4;
         }
 
+        private void CreateBankMenu()
+        {
+            ToolStripMenuItem duplicateItem = new ToolStripMenuItem("Duplicate Bank");
+            // Display only; the key itself is handled in OnGridProcessKey.
+            duplicateItem.ShortcutKeyDisplayString = "Ctrl+D";
+            duplicateItem.Click += delegate { DuplicateFocusedBank(); };
+            bankMenu = new ContextMenuStrip();
+            bankMenu.Items.Add(duplicateItem);
+            this.Disposed += delegate { bankMenu.Dispose(); };
+        }
+
+        private void OnViewMouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                GridHitInfo hit = GridView.CalcHitInfo(e.Location);
+                if (hit.InRow)
+                {
+                    // The menu acts on the focused row, so the clicked row has to be that row.
+                    GridView.FocusedRowHandle = hit.RowHandle;
+                    if (GetFocusedBank() != null)
+                    {
+                        bankMenu.Show(Grid, e.Location);
+                    }
+                }
+            }
+        }
+
+        private void OnGridProcessKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // Also marks the key as handled.
+                e.SuppressKeyPress = true;
+                DuplicateFocusedBank();
+            }
+        }
+
+        private ServerBank GetFocusedBank()
+        {
+            int rowHandle = GridView.FocusedRowHandle;
+            // A group row stands for several banks, so it counts as no bank.
+            if (GridView.IsGroupRow(rowHandle))
+            {
+                return null;
+            }
+            return GridView.GetRow(rowHandle) as ServerBank;
+        }
+
+        private void DuplicateFocusedBank()
+        {
+            // A value still being typed is posted first, so it reaches the file before the file
+            // is copied.
+            GridView.CloseEditor();
+            ServerBank source = GetFocusedBank();
+            GridView.UpdateCurrentRow();
+            if (source != null)
+            {
+                string sourceName = GetStoredName(source);
+                string sourceFile = DbExplorer.GetBankFile(sourceName);
+                ServerBank copy = new ServerBank();
+                copy.Name = MakeBankName(sourceName + " Copy");
+                copy.InitialName = copy.Name;
+                copy.Description = source.Description;
+                copy.ImageIndex = source.ImageIndex;
+                // Must come before the insert: AddItem creates an empty file when it finds none.
+                if (File.Exists(sourceFile))
+                {
+                    File.Copy(sourceFile, DbExplorer.GetBankFile(copy.Name));
+                }
+                int index = list.IndexOf(source) + 1;
+                list.Insert(index, copy);
+                WriteBankAttributes(copy);
+                GridView.FocusedRowHandle = GridView.GetRowHandle(index);
+            }
+        }
+
         private void OnViewCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             ServerBank bank = GridView.GetRow(e.RowHandle) as ServerBank;
@@ -149,41 +232,51 @@
                 // Later edits and deletes look the file up by InitialName, so it must follow the
                 // name now on disk.
                 bank.InitialName = bank.Name;
-                string configFile = DbExplorer.GetBankFile(bank.Name);
-                if (File.Exists(configFile))
-                {
-                    Dictionary<string, string> storageInfo = new Dictionary<string, string>();
-                    storageInfo["Description"] = bank.Description;
-                    storageInfo["ImageIndex"] = Convert.ToString(bank.ImageIndex);
-                    XmlStorage<ServerItem> storage = new XmlStorage<ServerItem>(configFile);
-                    storage.WriteStorageAttributes(storageInfo);
-                }
-            }
-        }
-
-        private void RemoveItemAtIndex(ServerBank item)
+                WriteBankAttributes(bank);
+            }
+        }
+
+        private void WriteBankAttributes(ServerBank bank)
+        {
+            string configFile = DbExplorer.GetBankFile(bank.Name);
+            if (File.Exists(configFile))
+            {
+                Dictionary<string, string> storageInfo = new Dictionary<string, string>();
+                storageInfo["Description"] = bank.Description;
+                storageInfo["ImageIndex"] = Convert.ToString(bank.ImageIndex);
+                XmlStorage<ServerItem> storage = new XmlStorage<ServerItem>(configFile);
+                storage.WriteStorageAttributes(storageInfo);
+            }
+        }
+
+        private string GetStoredName(ServerBank item)
         {
             // The file is stored under InitialName when set; Name may hold an edit that never
             // reached disk.
-            string configFile = DbExplorer.GetBankFile(!string.IsNullOrEmpty(item.InitialName) ? item.InitialName : item.Name);
+            return !string.IsNullOrEmpty(item.InitialName) ? item.InitialName : item.Name;
+        }
+
+        private void RemoveItemAtIndex(ServerBank item)
+        {
+            string configFile = DbExplorer.GetBankFile(GetStoredName(item));
             if (File.Exists(configFile))
             {
                 File.Delete(configFile);
             }
         }
 
-        private string MakeBankName()
-        {
-            string configFile = DbExplorer.GetBankFile("New Bank");
+        private string MakeBankName(string baseName)
+        {
+            string configFile = DbExplorer.GetBankFile(baseName);
             if (!File.Exists(configFile))
             {
-                return "New Bank";
+                return baseName;
             }
             // Counts up from 2 until a free name is found, e.g. with "New Bank" and "New Bank 2"
             // taken it returns "New Bank 3".
             for (int n = 2; ; ++n)
             {
-                string name = string.Format("{0} {1}", "New Bank", n);
+                string name = string.Format("{0} {1}", baseName, n);
                 configFile = DbExplorer.GetBankFile(name);
                 if (!File.Exists(configFile))
                 {
@@ -194,11 +287,11 @@
 
         private void AddItem(ServerBank item)
         {
-            // Only unnamed rows get a generated name; a named row keeps its name and gets a file
-            // only if none exists.
+            // Only unnamed rows get a generated name; a named row, such as a duplicate, keeps its
+            // name and gets a file only if none exists.
             if (string.IsNullOrEmpty(item.Name))
             {
-                item.Name = MakeBankName();
+                item.Name = MakeBankName("New Bank");
                 item.InitialName = item.Name;
             }
             string configFile = DbExplorer.GetBankFile(item.Name);
